The "remember me" checkbox on the login screen has no visible effect. Its state is saved after an online login, but nothing reads it back. On the next launch the box is back to its layout default and the last login is always filled in, whatever the user chose. An offline login does not record the choice at all.

The box should reopen in the state the user last logged in with. The stored login should only be shown when the user asked to be remembered. Offline logins should record the choice too, so the box means the same thing with or without network.

Right now `OnCreate` reads the "Fieldworker" preferences, takes `Login` and puts it into the login field whenever it is non-null. The successful online branch of `logowanie` writes `ZapamietajMnie` from `zapamietaj.Checked` alongside the login, salt, hash and ids. Nothing ever reads that key back on this screen. So the checkbox is write-only. Its on-screen state after a restart comes from the layout, and the prefill ignores it entirely. That is the gap I want to close.

In `OnCreate`, I read `ZapamietajMnie` right next to `Login` and assign it to `zapamietaj.Checked`. For the default value I pass the checkbox's current `Checked`, not a literal. On a fresh install, or before any login has written the key, the box then keeps whatever the layout gives it, and I don't invent a preference. The prefill condition becomes `loginname != null && zapamietajMnie`.

When the login is filled in, I also move focus to the password field, since that is the only thing left to type. This belongs to the same remember-me flow, and it changes nothing when the field stays empty.

I deliberately do not stop storing `Login` when the user opts out. The offline branch compares the typed mail with `prefs.GetString("Login", "")` before it hashes the password with the stored salt. If the login vanished from preferences, an unremembered user could never sign in offline. The preference only decides whether the login is shown. The value itself stays as the online login left it, so the offline check still works. A user who opted out just types their login again.

In `logowanie`, the online branch reads `zapamietaj.Checked` only after `await client.PostAsync(...)`, which is late and on whatever thread the continuation lands on. I capture the checkbox state once at the top, next to `mail` and `pass`, and use that local in both branches. The method already reads the EditTexts at that point, on the same worker thread the click handler starts. So reading one more view property there adds no new threading pattern. The value then reflects what was on screen when login was clicked.

For the offline branch, on a successful match I write `ZapamietajMnie` with that captured value and `Commit()` before starting `Start`. I use `Commit` rather than `Apply` for the same reason the online branch does: the write is synchronous and finishes before the next activity opens. Only this key is written offline. The login, salt, hash and ids must stay exactly as the last online login left them, because the server is what vouches for those. A failed offline attempt writes nothing, so a wrong password cannot flip the stored choice.

I considered saving the choice the moment the checkbox is toggled, through a `CheckedChange` handler. I rejected it. Both login paths treat a successful login as the point where preferences are written. Toggling the box and then backing out without logging in should not change what the next launch shows. Keeping the write inside the success paths keeps the two paths consistent.

Here is a worked example. Take stored preferences with `Login` = "serwis01" and `ZapamietajMnie` = false. Today the login field shows "serwis01", and the box is in its layout state regardless. With the change, the field is empty and the box is unchecked. If the user then types "serwis01" and the right password while offline, the mail comparison against the stored "serwis01" still succeeds. `ZapamietajMnie` is written as whatever the box shows at that moment.

Now take `ZapamietajMnie` = true with the same login. Today and after the change the field shows "serwis01". After the change the box is also checked, and the cursor starts in the password field. With no keys at all, which is a fresh install, `loginname` is null, so nothing is filled in and the box keeps its layout default, as before.

The header comment needs a sentence about the stored choice. The comment above the prefill must say that an unremembered login stays stored but is not shown. The comment on the online `PutBoolean` line is absent, so nothing there becomes false. The prefill comment's claim that only an online login writes `Login` stays true, because the offline branch writes only `ZapamietajMnie`. The key name and its boolean type are unchanged, so anything else that probably reads `ZapamietajMnie`, such as code behind `Start`, sees the same format. A test should pin down four things. The checkbox and prefill follow a stored false and a stored true. A missing key leaves the layout default. A successful offline login writes the key without touching `Login`, `HasloSol` or `Haslo`. A failed offline login writes nothing.

@@ -5,7 +5,8 @@
  * against a salted PBKDF2 hash kept in the "Fieldworker" preferences. Online, it posts the
  * credentials to the API. On HTTP 200 it stores the login, a fresh salt and hash, and the company
  * id, technician id and GUID, then opens Start. The stored serwisantid is what the boot receiver
- * checks.
+ * checks. Both kinds of login also store the "remember me" choice, which the next launch restores
+ * and uses to decide whether the stored login is shown.
  */
 using Android.App;
 using Android.Content.PM;
@@ -88,10 +89,19 @@
             string start = prefs.GetString("Start", "1");
             DateTime lastSync = DateTime.Parse(prefs.GetString("DataOstatne", "2014-01-01 10:00"));
             string loginname = prefs.GetString("Login", null);
+            // "ZapamietajMnie" holds the choice made at the last successful login. Until one has
+            // written it, the checkbox keeps its layout default.
+            bool zapamietajMnie = prefs.GetBoolean("ZapamietajMnie", zapamietaj.Checked);
+            zapamietaj.Checked = zapamietajMnie;
             // Only an online login writes "Login", so the field stays empty until one has
-            // succeeded.
-            if (loginname != null)
+            // succeeded. When the user chose not to be remembered, the login stays stored for the
+            // offline check but is not shown.
+            if (loginname != null && zapamietajMnie)
+            {
                 login.EditText.Text = loginname;
+                // With the login already filled in, the password is the only field left to type.
+                haslo.EditText.RequestFocus();
+            }
 
 
             Drawable img = kontekst.Resources.GetDrawable(Resource.Drawable.polaczenie);
@@ -189,6 +199,9 @@
         {
             string mail = login.EditText.Text;
             string pass = haslo.EditText.Text;
+            // Read together with the fields, before any await, so both paths store the choice that
+            // was on screen when login was clicked.
+            bool zapamietajMnie = zapamietaj.Checked;
             try
             {
                 var getCon = (ConnectivityManager)GetSystemService(ConnectivityService);
@@ -209,6 +222,11 @@
                     // equals a non-empty mail and the empty salt is never hashed.
                     if (mail == prefs.GetString("Login", "") && this.CalculatePasswordHash(pass, Convert.FromBase64String(prefs.GetString("HasloSol", ""))) == prefs.GetString("Haslo", ""))
                     {
+                        // Offline logins record the remember-me choice as well; the login, salt
+                        // and hash stay as the last online login left them. Commit writes
+                        // synchronously, so the choice is saved before Start opens.
+                        prefEditor.PutBoolean("ZapamietajMnie", zapamietajMnie);
+                        prefEditor.Commit();
                         Android.Util.Log.Info("Przed start", "poszlo");
                         Intent intent = new Intent(this, typeof(Start));
                         Android.Util.Log.Info("Przed start", "poszlo2");
@@ -289,7 +307,7 @@
                             prefEditor.PutString("techGuid", zwroconyStatus.guid);
                             // DateTime.Now.ToString() uses the current culture format.
                             prefEditor.PutString("ostatnieLogowanie", DateTime.Now.ToString());
-                            prefEditor.PutBoolean("ZapamietajMnie", zapamietaj.Checked);
+                            prefEditor.PutBoolean("ZapamietajMnie", zapamietajMnie);
                             // Commit writes synchronously, so serwisantid and the other values are
                             // saved before Start opens.
                             prefEditor.Commit();
